The scenario tests only check CSV export of real scenarios after a project has been saved and reopened. Nothing checks that scenarios configured on a project that was never saved can be exported. Nothing checks that starting a new project leaves them behind, so that export reports no collection again. Both are ordinary user paths and can break without any test noticing. We also want a case that covers both. The second case needs the same grid lookup and button click as the first, so that logic should be shared rather than copied.

There are two tests today. `CsvExportBeforeAnyScenario_SaysTheCollectionIsNotFound` starts a new project and exports CSV. It expects a message containing "no scenario collection" and no file at `_csv`. `ScenarioEditorOpenedFromItsParameter_ItsScenariosAreKeptInTheProjectFile` covers a longer round trip. It starts a new project, clicks the parameter's button, writes two scenarios into `ScenarioFile`, saves the project, starts a new one and reopens the saved one. Only then does it export and compare the lines "Good night;1" and "Away;2". In that flow, CSV export is exercised only on a project loaded from disk.

That leaves two gaps. The first is exporting while the scenarios exist only in the working folder of an unsaved project. `ScenarioFile` describes that file as "the current project's own", so export should read it directly. No test shows that it does. The second gap is what export says once a new project replaces the configured one. The round-trip test checks that the grid goes back to "Not configured", but it never exports at that point. A fault where the director keeps exporting the previous project's file would pass every current check.

To write a second test that opens the editor from the parameter, I need the scenario row lookup, the displayed value and the button click. Today these live as local lambdas, `row` and `shown`, plus an inline `EditValue` call inside the existing test. Copying them would give two versions of the same fragile grid walk: find the selected item, climb to the root, search for the "Scenarios" property row. I will move them into private methods beside `Rows`: `ScenariosRow`, `Shown` and `ClickScenariosButton`. The existing test then reads `Func<string> shown = Shown;` and keeps its `_fixture.Ui(shown)` calls as they are. The button block becomes `_fixture.Ui(() => ClickScenariosButton())`. The lambda's body is a void call, so `Func<T>` inference fails and overload resolution settles on the `Action` form.

`Shown` fetches the row once instead of twice. The old lambda called `row()` for the descriptor and again for the value, but both calls found the same row on the same grid. The value it reads, through `Converter.ConvertToString(GetValue(null))`, does not change. No assertion in the existing test is touched. It still checks "Not configured", "Configured", "Not configured" and "Configured" in the same order, and the same CSV lines.

The new test starts a new project and clicks the button. It asserts "Configured", exactly as the existing test does right after `EditValue`. It then writes a single scenario, `<scenario name="Holiday" id="3"/>`, into `ScenarioFile`. Nothing is saved. Under the existing format the export should write one line, "Holiday;3", and the test asserts that together with the "CSV file written" message. After a second new project, the grid must show "Not configured" again, and a second export must say "no scenario collection".

One edge case is the second export. By then `_csv` already exists from the first one. The file dialog might ask whether to overwrite it. That prompt would consume the `AnswerNextMessage` reply and hide the message the test is checking. So I delete `_csv` before the second export. That also lets me make the same no-file check as the first test, `Assert.False(File.Exists(_csv))`. The check goes further than the message alone: no stale output is produced from the old project's scenarios.

The test writes the scenario file right after the button click, the same way the existing test does. That works because the editor evidently creates the parameter's folder when it opens. The existing `File.WriteAllText` at the same point depends on that folder existing. `Dispose` already deletes `_csv` and `_project`. The new test never saves a project, so `_project` stays absent, and `File.Delete` on a missing file is harmless.

The class summary lists what the tests cover. Without an update it would no longer list everything, so it gets a phrase for the unsaved project's scenarios being exported and then left behind by a new project. The `[Collection("Director")]` attribute and the helpers `ExportCsv`, `Rows` and `FindGrid` stay as they are. No public name changes, so nothing else in the suite is affected.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The scenario parameter of the sample device through the director: the scenario editor opened from the parameter
     /// on a project, its scenarios kept in the project's file, CSV export of the scenario file (the editor's stand-in),
+    /// the scenarios of a project not yet saved exported and then left behind by a new project,
     /// and CSV export before any scenario exists.
     /// </summary>
     [Collection("Director")]
@@ -56,6 +57,28 @@
             return new[] { item }.Concat(item.GridItems.Cast<GridItem>().SelectMany(Rows));
         }
 
+        // the parameter's row, from the root of the grid's selected row
+        private GridItem ScenariosRow()
+        {
+            GridItem root = FindGrid(_fixture.Form).SelectedGridItem;
+            while (root.Parent != null)
+                root = root.Parent;
+            return Rows(root).First(r => r.GridItemType == GridItemType.Property && r.Label == "Scenarios");
+        }
+
+        private string Shown()
+        {
+            GridItem row = ScenariosRow();
+            return row.PropertyDescriptor.Converter.ConvertToString(row.PropertyDescriptor.GetValue(null));
+        }
+
+        // the parameter's button, as the grid's editor clicks it
+        private void ClickScenariosButton()
+        {
+            GridItem scenarios = ScenariosRow();
+            ((UITypeEditor)scenarios.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).EditValue((ITypeDescriptorContext)scenarios, null, scenarios.Value);
+        }
+
         [Fact]
         public void CsvExportBeforeAnyScenario_SaysTheCollectionIsNotFound()
         {
@@ -69,24 +92,12 @@
         [Fact]
         public void ScenarioEditorOpenedFromItsParameter_ItsScenariosAreKeptInTheProjectFile()
         {
-            Func<GridItem> row = () =>
-            {
-                GridItem root = FindGrid(_fixture.Form).SelectedGridItem;
-                while (root.Parent != null)
-                    root = root.Parent;
-                return Rows(root).First(r => r.GridItemType == GridItemType.Property && r.Label == "Scenarios");
-            };
-            Func<string> shown = () => row().PropertyDescriptor.Converter.ConvertToString(row().PropertyDescriptor.GetValue(null));
+            Func<string> shown = Shown;
 
             _fixture.Ui(() => _fixture.Director.guiMaster_NewProjectRequested(this, null));
             Assert.Equal("Not configured", _fixture.Ui(shown));
 
-            // the parameter's button, as the grid's editor clicks it
-            _fixture.Ui(() =>
-            {
-                GridItem scenarios = row();
-                ((UITypeEditor)scenarios.PropertyDescriptor.GetEditor(typeof(UITypeEditor))).EditValue((ITypeDescriptorContext)scenarios, null, scenarios.Value);
-            });
+            _fixture.Ui(() => ClickScenariosButton());
 
             Assert.Equal("Configured", _fixture.Ui(shown));
             // the user's scenarios, as the editor saves them
@@ -107,6 +118,29 @@
             Assert.Equal(new[] { "Good night;1", "Away;2" }, File.ReadAllLines(_csv));
         }
 
+        [Fact]
+        public void ScenariosOfAnUnsavedProject_AreExportedAndLeftBehindByANewProject()
+        {
+            Func<string> shown = Shown;
+
+            _fixture.Ui(() => _fixture.Director.guiMaster_NewProjectRequested(this, null));
+            _fixture.Ui(() => ClickScenariosButton());
+            Assert.Equal("Configured", _fixture.Ui(shown));
+            // the user's scenarios, as the editor saves them, with no project file behind them
+            File.WriteAllText(ScenarioFile, "<scenarios><scenario name=\"Holiday\" id=\"3\"/></scenarios>");
+
+            List<string> message = ExportCsv();
+            Assert.Contains(message, t => t.Contains("CSV file written"));
+            Assert.Equal(new[] { "Holiday;3" }, File.ReadAllLines(_csv));
+
+            _fixture.Ui(() => _fixture.Director.guiMaster_NewProjectRequested(this, null));
+            Assert.Equal("Not configured", _fixture.Ui(shown));
+            File.Delete(_csv);
+            message = ExportCsv();
+            Assert.Contains(message, t => t.Contains("no scenario collection"));
+            Assert.False(File.Exists(_csv));
+        }
+
         private static PropertyGrid FindGrid(Control parent)
         {
             foreach (Control c in parent.Controls)
